When someone attaches several profile documents at once and more than one is refused, the refusal text can only speak of one file. Each attach error words its message for its own kind and name, so anything else turned away in the same import goes unexplained, and the user is left to guess why those files are missing. From all the refusals of one import we want one short, user-facing text that covers every reason, names files sharing a reason together, and stays readable when many are refused. The wording for a single refusal must stay exactly as it is.

Today LiveProfileAttachError is one kind plus one Name, and Message switches on Kind to produce a sentence about that one file. That suits an import of a single document. With several documents there can be several refusals, and nothing here turns them into one text. The service keeps only the first error it meets and sets its attach message from that error's Message, so later refusals in the same import are dropped silently.

The cause is in the wording as much as in the caller. Even if the caller gathered every error, the best it could do with Message is join complete sentences. Three unsupported files would repeat the same advice about PDF, Word, RTF, text or Markdown three times, and several TooMany refusals would repeat one identical sentence, because that arm quotes no name. The sentences are written here, so the plural forms belong here too.

I consider letting an error hold further errors or a list of names, and reject it. This is a record, so a list property would be compared by reference and would also show up in the generated ToString. A static function, Summarize, that takes the gathered errors and returns a text leaves the record's state alone. Code that constructs an error from a kind and a name, or reads Message, carries on unchanged.

To avoid two sets of sentences drifting apart, I move the switch into a private Describe that takes a kind and a list of names, and Message calls it with just its own Name. Each arm that quotes a name then has a singular and a plural form side by side. The singular strings are the present ones with names[0] where Name stood, so a TooLarge error for "scan.pdf" still reads “scan.pdf” is over 5 MB, so it was not added. Attach a smaller file. The fallback arm stays, so any kind not listed still gets the could-not-be-read wording.

Take an import that refuses "cv.pdf" as Duplicate, then "photo.png" and "logo.svg" as Unsupported. Under the present lines the first error's Message is “cv.pdf” is already attached. and the two images are never mentioned. Passing the three errors to Summarize gives: “cv.pdf” is already attached. “photo.png” and “logo.svg” were not added: use PDF, Word, RTF, text or Markdown. GroupBy yields groups in the order their keys first occur, so the problem met first still opens the text.

Long selections need a bound, or a careless drop of a whole folder produces a paragraph of names. I quote at most three names per reason and count the remainder, so five unreadable files a.txt to e.txt become “a.txt”, “b.txt”, “c.txt” and 2 more could not be read, so they were not added. With exactly three names all of them are quoted, and with four the tail is "1 more". That last one is slightly stiff, but a special case for it is not worth the extra branch.

Repeats are the other edge. Record equality compares Kind and Name, so Distinct folds the same refusal into one, and the remaining single name gets the singular sentence. Two different files that share a name and a reason also fold together; since the text could only print the same name twice, nothing useful is lost. TooMany ignores the names it is given, so any number of such refusals yields its sentence once. An empty sequence returns null rather than an empty string, which fits a caller that shows no message when nothing went wrong.

The type's comment says Message carries no file contents and that the offending file's name is the only path-derived detail. That promise has to cover the combined text as well, and it does, because only Name values and a count go into it. I widen the comment accordingly and add the System.Collections.Generic import for the list and sequence types. The service still has to collect its errors instead of keeping the first before users see the fuller text, and that is a separate step outside this type.

Tests should pin Message for every kind against its present literal, since the wording passes through a new function. For the combined text they should cover no errors, one error equal to its own Message, two and three names of one kind, five names with the count, mixed kinds in order of first occurrence, a repeated refusal, and two TooMany errors giving one sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -54,22 +55,62 @@
     public override string ToString() => $"LiveRoleNotes {{ NotesChars = {Notes.Length}, AnalysisChars = {Analysis.Length}, Kind = {Kind} }}";
 }
 
-/// Why an import of profile documents could not proceed. <see cref="Message"/> is user-facing
-/// and carries no file contents - the offending file's NAME is the only path-derived detail.
+/// Why an import of profile documents could not proceed. <see cref="Message"/> and
+/// <see cref="Summarize"/> are user-facing and carry no file contents - the offending files'
+/// NAMES are the only path-derived detail.
 public sealed record LiveProfileAttachError(LiveProfileAttachErrorKind Kind, string Name = "")
 {
     /// <summary>
-    /// Every kind except TooMany quotes Name. Any kind not listed here falls to the
+    /// The text for this refusal alone. Every kind except TooMany quotes Name.
+    /// </summary>
+    public string Message => Describe(Kind, new[] { Name });
+
+    /// The most names quoted for one reason before the rest are only counted.
+    private const int MaxQuotedNames = 3;
+
+    /// <summary>
+    /// The wording of one kind for one or more files. Any kind not listed here falls to the
     /// could-not-be-read message.
     /// </summary>
-    public string Message => Kind switch
+    private static string Describe(LiveProfileAttachErrorKind kind, IReadOnlyList<string> names) => kind switch
     {
         LiveProfileAttachErrorKind.TooMany => $"You can attach up to {5} files. Remove one to add another.",
-        LiveProfileAttachErrorKind.TooLarge => $"“{Name}” is over 5 MB, so it was not added. Attach a smaller file.",
-        LiveProfileAttachErrorKind.Unsupported => $"“{Name}” was not added: use PDF, Word, RTF, text or Markdown.",
-        LiveProfileAttachErrorKind.Duplicate => $"“{Name}” is already attached.",
-        _ => $"“{Name}” could not be read, so it was not added."
+        LiveProfileAttachErrorKind.TooLarge => names.Count == 1
+            ? $"“{names[0]}” is over 5 MB, so it was not added. Attach a smaller file."
+            : $"{QuoteAll(names)} are over 5 MB, so they were not added. Attach smaller files.",
+        LiveProfileAttachErrorKind.Unsupported => names.Count == 1
+            ? $"“{names[0]}” was not added: use PDF, Word, RTF, text or Markdown."
+            : $"{QuoteAll(names)} were not added: use PDF, Word, RTF, text or Markdown.",
+        LiveProfileAttachErrorKind.Duplicate => names.Count == 1
+            ? $"“{names[0]}” is already attached."
+            : $"{QuoteAll(names)} are already attached.",
+        _ => names.Count == 1
+            ? $"“{names[0]}” could not be read, so it was not added."
+            : $"{QuoteAll(names)} could not be read, so they were not added."
     };
+
+    /// <summary>
+    /// One text for all the refusals of an import, or null when there are none. Kinds appear in
+    /// the order they first occur; the same kind and name is told once.
+    /// </summary>
+    public static string? Summarize(IEnumerable<LiveProfileAttachError> errors)
+    {
+        var parts = errors.Distinct()
+            .GroupBy(error => error.Kind, error => error.Name)
+            .Select(group => Describe(group.Key, group.ToList()))
+            .ToList();
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    /// Joins two or more names, each quoted, and counts those past the limit.
+    private static string QuoteAll(IReadOnlyList<string> names)
+    {
+        int head = Math.Min(MaxQuotedNames, names.Count - 1);
+        string tail = names.Count > MaxQuotedNames
+            ? $"{names.Count - MaxQuotedNames} more"
+            : $"“{names[names.Count - 1]}”";
+        return string.Join(", ", names.Take(head).Select(name => $"“{name}”")) + " and " + tail;
+    }
 }
 
 /// A profile attach failure carrying the typed, user-facing error.
